The course scene builder makes every test hole the same: par 4, the pin 100 units straight down from the tee, and a water hazard halfway along. A test therefore cannot build a course with a par 3 or a par 5, a short or long hole, or a hole without water. That leaves scoring against different pars, yardage readouts and hazard-free play untested. Tests should be able to describe each hole's par, length and whether it has water, and find the placed hole's cup. Calling the builder with only a hole count must keep giving today's holes.

Today `Holes(int count)` creates a "HolePrefabs" root, makes it an asset and maps the numbers 1 to count through the private `Hole(prefabs, number)`. `Hole` hard-codes every measurement. `info.par` is 4. The pin and the green indicator both stand at z = 100. The intro camera is at (0, 30, 50). The water sits at (40, 0, 50) with its "Respawn" point 10 units short of it, and the out-of-bounds area is at z = -50 behind the tee. All holes are identical apart from their names.

That is enough for tests that only need "a hole", but the builder exists to stand in for a tour scene, and real tours mix pars and lengths. A test that checks birdie or bogey handling against par 3, or checks that the player info reads a different yardage on the second hole, cannot build its course through this helper. It would have to patch `par` on the returned `HoleInfo`s and move the "Pin" child by hand after the fact. That is awkward, and the green indicator, intro camera and water would stay tied to the old 100-unit layout. A hole without the water hazard cannot be had at all short of destroying the object.

I want tests to say what each hole looks like, in order, and get the prefabs built to match. The simplest shape is a small public description class next to `GroundContact`, with public lower-case fields in the same style as `GroundContact.ground`: `par` defaulting to 4, `length` defaulting to 100f and `water` defaulting to true. With those defaults, `new HoleLayout()` describes exactly today's hole. Tests can use object initialisers such as `new HoleLayout() { par = 3, length = 60f, water = false }`.

I am not using extra parameters on `Holes(int count)`, such as a single par and length. Those would give every hole on the course the same values, which misses the point of mixing holes. Parallel arrays of pars and lengths would invite mismatched sizes. A params array of layouts reads naturally at a call site and keeps the count implicit.

`Holes(params HoleLayout[] layouts)` does the work the current method does: one root, made an asset, then one `Hole` per layout, numbered from 1 in the order given. `Holes(int count)` stays public and becomes a thin wrapper that passes `count` fresh default layouts. Every existing `Holes(3)` and `Holes(2)` call keeps its current meaning. So does the `Holes(3)` inside `Build`, and so does `Holes(3).Skip(1).Take(1)`, which still yields the "Hole2" prefab. There is no overload ambiguity, because an `int` does not convert to `HoleLayout`.

`Hole` takes the layout in place of its hard-coded values. Par comes from `layout.par`. The pin and green indicator go to z = `layout.length`. The intro camera and the water go to `layout.length / 2f`, so the camera still looks down the middle of the hole and the hazard still lies halfway along. The water block, with its tag, collider, `WaterData` and "Respawn" child, is wrapped in `if (layout.water)`. The tee at the origin and the out-of-bounds area at z = -50 do not depend on length, so they stay put.

Two examples show the mapping. `Holes(2)` today gives two holes with par 4, pin at (0, 0, 100), intro camera at (0, 30, 50) and water at (40, 0, 50). Under the new lines it produces exactly the same values, because 100 / 2 = 50 and the default layout has water. `Holes(new HoleLayout() { par = 3, length = 60f, water = false })` gives a single "Hole1" with par 3. Its pin and green indicator are at (0, 0, 60) and its intro camera at (0, 30, 30). It has no "Water" child at all, so a search for the "Water" tag on that hole finds nothing.

Once lengths vary, tests need to know where the cup actually is rather than assuming z = 100, as `PlayShot(new Vector3(0f, 0f, 100f * i / strokes))` does today. I am adding `Cup()`, which returns the position of the first object tagged "Hole". That is the same lookup `HoleOut` already uses, so the two agree on which cup counts. The lookup probably relies on only the placed hole's copy being active, since the prefab copies sit under the inactive "HolePrefabs" asset root. That is the same assumption `HoleOut` makes. I leave `HoleOut` itself alone because it needs the `GameObject`, not a position.

There are some edge cases. Calling `Holes()` with no layouts now returns an empty list instead of being a compile error. `Build` treats a count of 0 as "make three", so a test passing nothing just gets the default course, which is harmless. A very short length, say 10, puts the water at z = 5 and its respawn point at z = -5, behind the tee. That is a strange but legal layout that only a test asking for it would get. Null entries in the array are not special-cased. A test that passes one gets the same exception any other null field access would give, and I see no reason to guess a default for it.

The class summary describes what each hole prefab holds, and it would become false for hazard-free holes, so I am rewording it. It will say the pin stands at the end of the hole's length and the water is there unless the layout leaves it out. The summary on `Holes` changes from "par 4 each" to saying the count version makes default holes and the layout version makes one per layout in order. The new class gets a summary that states its defaults, so readers know `new HoleLayout()` is the old hole.

Nothing a caller sees today changes. Default holes carry the same names, pars, positions, tags and components, and `Build`, `Shoot`, `PlayShot`, `Land` and `HoleOut` are untouched. The only visible additions are the layout class, the params overload of `Holes` and `Cup()`.

A test for this should build a mixed course, for example par 3 at 60 with no water followed by par 5 at 180 with water. It should check that the returned `HoleInfo`s carry 3 and 5 in that order and that each "Pin" child sits at its length. It should check that the first hole has no "Water" child while the second has one at z = 90. After the course loads, `Cup()` should report (0, 0, 60). A second case should pin down the compatibility claim: `Holes(3)` still yields three par 4 holes with pins at z = 100 and water at (40, 0, 50).

@@ -9,8 +9,9 @@
 /// cannon, bullets "Meat" id 1 free and "Bomb" id 2 paid, skins), the controls under "Canvas"
 /// (UIInputController, gauge with the power and accuracy meters, stroke text, player info,
 /// loose-cannon panel, capture slider), the shot camera, the aim marker, the music and the flat
-/// "Ground". Each hole prefab holds its tee, pin (with the "Hole" collider), green indicator,
-/// intro camera, water ("Water" with a "Respawn" point) and out of bounds. The player prefab's
+/// "Ground". Each hole prefab holds its tee, pin (with the "Hole" collider) at the end of its
+/// length, green indicator, intro camera, water ("Water" with a "Respawn" point, unless its layout
+/// leaves it out) and out of bounds. The player prefab's
 /// camera (tag MainCamera, MainCameraController) rides on the cart, as CannonCollisonController
 /// expects. Prefabs sit active under the inactive "Prefabs" root, so they never wake and their
 /// copies start active.
@@ -109,13 +110,23 @@
     }
 
     /// <summary>
-    /// Hole prefabs "Hole1".."HoleN" (par 4 each), made as assets as a tour scene's would be.
+    /// Hole prefabs "Hole1".."HoleN" with the default layout (par 4, 100 long, with water), made
+    /// as assets as a tour scene's would be.
     /// </summary>
     public static List<HoleInfo> Holes(int count)
+    {
+        return Holes(Enumerable.Range(1, count).Select(n => new HoleLayout()).ToArray());
+    }
+
+    /// <summary>
+    /// Hole prefabs "Hole1".."HoleN", one per layout in the order given, made as assets as a tour
+    /// scene's would be.
+    /// </summary>
+    public static List<HoleInfo> Holes(params HoleLayout[] layouts)
     {
         var holePrefabs = Root("HolePrefabs");
         Host.MakeAsset(holePrefabs);
-        return Enumerable.Range(1, count).Select(n => Hole(holePrefabs, n)).ToList();
+        return layouts.Select((layout, index) => Hole(holePrefabs, index + 1, layout)).ToList();
     }
 
     /// <summary>
@@ -154,6 +165,14 @@
     }
 
     /// <summary>
+    /// Where the placed hole's cup ("Hole" collider) stands, for shots aimed at holes of any length.
+    /// </summary>
+    public static Vector3 Cup()
+    {
+        return GameObject.FindGameObjectsWithTag("Hole")[0].transform.position;
+    }
+
+    /// <summary>
     /// Plays the physics engine for a landing: the bullet's body comes to a stop at point and gets
     /// OnCollisionEnter with surface (default "Ground").
     /// </summary>
@@ -166,27 +185,30 @@
         Host.Collide(body.gameObject, surface != null ? surface : GameObject.Find("Ground"), point, Vector3.up, Vector3.zero);
     }
 
-    private static HoleInfo Hole(GameObject prefabs, int number)
+    private static HoleInfo Hole(GameObject prefabs, int number, HoleLayout layout)
     {
         var hole = Child(prefabs, "Hole" + number, Vector3.zero);
         var info = hole.AddComponent<HoleInfo>();
-        info.par = 4;
+        info.par = layout.par;
         var controller = hole.AddComponent<HoleController>();
         controller.tee = Child(hole, "Tee", Vector3.zero).transform;
-        var pin = Child(hole, "Pin", new Vector3(0f, 0f, 100f));
+        var pin = Child(hole, "Pin", new Vector3(0f, 0f, layout.length));
         controller.pin = pin.transform;
         var cup = Child(pin, "Hole", Vector3.zero);
         cup.tag = "Hole";
         cup.AddComponent<CapsuleCollider>();
-        controller.greenIndicator = Child(hole, "GreenIndicator", new Vector3(0f, 0f, 100f), false);
-        var intro = Child(hole, "IntroCamera", new Vector3(0f, 30f, 50f));
+        controller.greenIndicator = Child(hole, "GreenIndicator", new Vector3(0f, 0f, layout.length), false);
+        var intro = Child(hole, "IntroCamera", new Vector3(0f, 30f, layout.length / 2f));
         intro.AddComponent<Camera>();
         intro.AddComponent<StartHoleCamera>();
-        var water = Child(hole, "Water", new Vector3(40f, 0f, 50f));
-        water.tag = "Water";
-        water.AddComponent<MeshCollider>();
-        water.AddComponent<WaterData>();
-        Child(water, "Respawn", new Vector3(0f, 0f, -10f)).tag = "Respawn";
+        if (layout.water)
+        {
+            var water = Child(hole, "Water", new Vector3(40f, 0f, layout.length / 2f));
+            water.tag = "Water";
+            water.AddComponent<MeshCollider>();
+            water.AddComponent<WaterData>();
+            Child(water, "Respawn", new Vector3(0f, 0f, -10f)).tag = "Respawn";
+        }
         var outOfBounds = Child(hole, "OutOfBounds", new Vector3(0f, 0f, -50f));
         outOfBounds.tag = "OutOfBounds";
         outOfBounds.AddComponent<MeshCollider>();
@@ -265,6 +287,18 @@
 }
 
 /// <summary>
+/// The layout of one hole made by CourseScene.Holes: its par, the distance from the tee to the
+/// pin straight down z, and whether it has the water hazard halfway along. The defaults (par 4,
+/// 100 long, with water) make the same hole CourseScene.Holes(count) makes.
+/// </summary>
+public class HoleLayout
+{
+    public int par = 4;
+    public float length = 100f;
+    public bool water = true;
+}
+
+/// <summary>
 /// Plays the physics engine for the flat ground (y = 0) the stand-in lacks: a falling body that
 /// reaches it gets one OnCollisionEnter with the ground, then is held there (gravity cancelled,
 /// sliding stopped) until something lifts it.
